When a plate's workbook is already open in Excel and the user runs the analysis again, the data, hash and image go to whichever workbook is active at that moment. If the user has switched to another spreadsheet, the results miss the plate's workbook, and the macros run against an unrelated file. An already open plate workbook should become the active one before anything is checked or written. If that cannot be done, the run should stop with a warning that names the workbook, leaving other open workbooks alone. Workbooks that are not yet open should behave as they do now.

Execute asks IsWorkbookOpen whether the plate's file is locked. When it is not, the template is copied if needed and OpenWorkbook opens the file. When it is locked, nothing happens at all: the if has no other branch, and the comment above it says outright that the macros then run against the active Excel instance as it is. The header comment says the same of CallMacro, which targets whichever instance is active. So being open is treated as good enough, although what the macros need is for the workbook to be the active one.

Take an originalFilename of C:\Data\Plate1.xlsm, open in Excel next to Budget.xlsx, with Budget.xlsx in front. IsWorkbookOpen returns true, the block is skipped, and control goes on to the compatibility check and the macros with Budget.xlsx still active. With the new branch, ActivateWorkbook finds the workbook called Plate1.xlsm, activates it and returns true, and the run goes on with the right workbook in front. If Plate1.xlsm is already in front, activating it again changes nothing that matters.

The natural place is an else on the existing lock test. That puts the activation ahead of the compatibility check, which probably also looks at the active workbook and would otherwise judge the wrong file. I considered calling OpenWorkbook in both cases, since Excel tends to bring an open file forward when asked to open it again. But with unsaved changes it may prompt to reopen and discard them, which is a poor thing to risk on a user's edits. Activating the workbook touches no content.

Matching needs a decision. Comparing the full path looks strictest, but Excel can report a web address as the full name of a workbook in a synchronised folder, and such a workbook would then be refused although it is right there. Excel does not hold two workbooks of the same name in one instance, so the file name alone picks out at most one. I compare names ignoring case, so plate1.xlsm still matches Plate1.xlsm. The price is that a same-named workbook from a different folder could match while the real file is locked elsewhere. That is rare, and no worse than today, when any active workbook is accepted.

Next come the cases where activation is not possible. A lock only says that somebody holds the file: it may be another program, or a second Excel instance that GetActiveObject does not return. Excel may also not be running, or may be rejecting calls while a cell is being edited, and both of those surface as a COMException. ActivateWorkbook returns false for all of them. Execute then shows a warning with the file name and returns before the compatibility check and every later step. A caller will notice this: a run that used to carry on against some other workbook now ends with a message. I think that is the only safe answer, because carrying on means writing into a file nobody chose.

One compile detail matters. The interop Workbook type carries both an Activate method and an Activate event, so calling it through that type draws an ambiguity warning. Looping over the workbooks as _Workbook, which has only the method, avoids it, and Name is available there too.

Two comments become false and have to follow: the one above the lock test, which says the macros use Excel as it is, and the header's closing sentence, which asks only that the workbook be open. The branch for files that are not locked keeps its copy and open steps exactly as they stand.

A test with a real Excel should pin down three things. With two workbooks open and the other one in front, the plate's workbook must be active afterwards and the other one unchanged. With the file locked by a plain FileStream and no such workbook in Excel, the warning must appear and no macro may run. With the file closed, it must still be opened as before, without the new warning.

@@ -5,7 +5,8 @@
  * running Excel. A workbook that already existed is refused if it fails the add-in compatibility
  * check. Otherwise macros run in a fixed order: add-in install, dialog close, hash store, data
  * insert, segmented data insert, image insert, save. CallMacro always targets whichever Excel
- * instance is active, so the workbook must already be open there before any macro runs.
+ * instance is active, so the workbook must be open and active there before any macro runs. A
+ * workbook that is already open is therefore activated first, and the run stops if that fails.
  */
 using Microsoft.Office.Interop.Excel;
 using SoftMaxPro.Constants;
@@ -91,7 +92,7 @@
       // macro.
       bool fileExists = File.Exists(originalFilename);
       // A workbook that is locked, and so presumably already open, is neither copied nor reopened.
-      // The macros then run against the active Excel instance as it is.
+      // It is made the active workbook instead, because the macros run against the active one.
       if (!IsWorkbookOpen(originalFilename))
       {
         if (!fileExists)
@@ -105,6 +106,13 @@
         // Looks like exceptions are thrown when accessing the document method, Save() or ActiveWorkbook.Save().
         // Tried different ways unsuccessfully.
         OpenWorkbook(originalFilename);
+      }
+      else if (!ActivateWorkbook(originalFilename))
+      {
+        // Going on would put the plate's data into whichever workbook happens to be active.
+        MessageBox.Show(String.Format(CultureInfo.CurrentCulture,
+          "The Excel workbook named {0} is in use but could not be activated in Excel.\n\nClose the workbook and redo the analysis.", originalFilename), Resources.SoftMax_Pro, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
       }
 
       //check if newly created file or not a compatible version; no need to
@@ -238,6 +246,39 @@
       }
 
       return lockerFlag;
+    }
+
+    /// <summary>
+    /// Makes an already open workbook the active one in the running Excel. Returns false when the
+    /// running Excel does not have the workbook, when no Excel is running or when Excel rejects
+    /// the call.
+    /// </summary>
+    private bool ActivateWorkbook(string workbookName)
+    {
+      // Excel does not open two workbooks with the same name in one instance, so the file name is
+      // enough. The full name can be a web address when the folder is synchronized.
+      string fileName = Path.GetFileName(workbookName);
+
+      try
+      {
+        var excelApplication = (Microsoft.Office.Interop.Excel.Application)Marshal.GetActiveObject("Excel.Application");
+
+        // Workbook has both an Activate method and an Activate event; _Workbook has only the method.
+        foreach (_Workbook workbook in excelApplication.Workbooks)
+        {
+          if (String.Equals(workbook.Name, fileName, StringComparison.OrdinalIgnoreCase))
+          {
+            workbook.Activate();
+            return true;
+          }
+        }
+      }
+      catch (COMException)
+      {
+        // No Excel is running, or it is busy, for example while a cell is being edited.
+      }
+
+      return false;
     }
 
     /// <summary>
